The Large File Finder is tested with a single file of exactly 150 MB. Nothing checks that small files stay off the list, or that sizes really keep one decimal rather than a whole number of megabytes followed by ".0".

The settings check never returns to settings after visiting support. The crash-log check uses fixed messages, so a log left on the desktop by an earlier run can satisfy it even if logging stops working. It also never checks the order of the entries.

The suite should pin down each of these behaviours.

The feature-page test writes one file of 150L * 1024 * 1024 bytes into the Downloads folder under Home. It opens "Large File Finder" through ShowFeature and clicks "Scan Now" by calling the protected OnClick through Call. It then expects the single ListBox to contain "150.0 MB | " followed by the path. That proves a large file is found and that a megabyte is 1024 * 1024 bytes. It cannot prove two other things a user of this page relies on.

The first is that the finder filters anything out. If the list showed every file in Downloads, this test would still pass, because it only uses Contains.

The second is the formatting. An exact 150 MB file cannot tell real one-decimal formatting apart from a whole number with ".0" written after it.

So I want a second file of 1024 bytes in the same Downloads folder, next to a 150 MB one. The test should assert that the small file appears nowhere in the list. I do not know the exact threshold the finder uses, and the existing test only shows that 150 MB is above it. A kilobyte, however, is far below anything a large-file finder could sensibly report.

To keep the assertion independent of the size text, I check that no entry ends with "| " plus the small file's path. The entry format "size | path" comes straight from the existing expectation. I also keep the positive check on the 150 MB file in that test, so it cannot pass because the scan found nothing at all.

For the decimal, a file of 150L * 1024 * 1024 + 512 * 1024 bytes is 157286400 + 524288 = 157810688 bytes. Divided by 1024 * 1024 that is exactly 150.5, with no rounding ambiguity.

Today only "150.0 MB | path" is checked. The new case requires "150.5 MB | path". Formatting to whole megabytes would give 150 or 151 and fail it. 512 * 1024 is an int that gets added to a long, so the size argument stays a long, as MakeFile already accepts for the first file.

With three tests now doing the same three steps, open the feature, click Scan Now and read the list, I move those steps into a private helper on the test class. It returns the list entries as strings. The comment about OnClick being protected and found by Call moves with the code it explains.

The helper is an instance method rather than static. Call and All come from the base class and are used from instance methods here. Returning a List<string> needs System.Collections.Generic, so that using joins the others.

The existing 150 MB test keeps its exact expectation and its "Activate to Delete" check; only the way it reaches the list changes. Its deletion of the file after the form is disposed stays as it is.

The two new tests wrap their files in try/finally. A failing assertion then still removes a 150 MB file from Home. Without that, a failure could leave a file behind that later scans would pick up.

The settings test shows settings, then support, and stops there. Pages that rebuild their content on every switch can break when the user comes back. Settings could then come back empty, or support could leave its content in place of the admin line.

So after the support check I call ShowSettings again and assert the same expected admin text. That text is computed from IsAdmin, so it still holds on elevated and non-elevated runs. This only adds a Contains check and loosens nothing.

The crash-log test invokes the private static Program.Log twice, with "first failure" and "second failure". It then reads SystemOptimizer_CrashLog.txt on the desktop. The file is never removed, and the desktop path comes from Environment, so it probably outlives a single run.

If Log stopped writing, for instance by swallowing its own IO errors, a file from an earlier successful run would still hold both phrases and the test would pass. Appending a fresh Guid to each message makes the text unique to this run.

I keep Contains checks for both messages, now on the unique strings, which is strictly stronger than before. I also require the second message to appear after the first, using ordinal IndexOf. An appending log keeps its entries in the order they were written. A log that rewrote its contents in some other order would fail here.

The comment that claims appending is shown by both messages being in one file still holds. I extend it to cover the order and explain why the messages are made unique.

Some alternatives stay out. I add no check on junk counts with several files in the scan folder, because I cannot tell from these lines whether the scan counts files or folders. Scanning twice and expecting no duplicates assumes list behaviour I cannot confirm either.

The licence test and its cleanup stay untouched. No existing assertion is removed or weakened.

@@ -6,6 +6,7 @@
  * SystemServices itself, so the checks do not depend on the machine the tests run on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -65,16 +66,48 @@
             string big = MakeFile(Path.Combine(Home, "Downloads", "movie.iso"), 150L * 1024 * 1024);
             using (var form = new MainForm())
             {
-                Call(form, "ShowFeature", "Large File Finder");
-                // OnClick is protected on Button, and Call finds it because it searches non-public
-                // instance methods.
-                Call(All(form).OfType<Button>().Single(b => b.Text == "Scan Now"), "OnClick", EventArgs.Empty);
-                ListBox list = All(form).OfType<ListBox>().Single();
-                Assert.Contains("150.0 MB | " + big, list.Items.Cast<object>().Select(i => i.ToString()));
+                Assert.Contains("150.0 MB | " + big, ScanLargeFiles(form));
                 Assert.Contains("Activate to Delete", All(form).Select(c => c.Text));
             }
             // The large file is removed only after the form is disposed.
             File.Delete(big);
+        }
+
+        [Fact]
+        public void ScanNowLeavesSmallFilesOffTheList()
+        {
+            // A 1024-byte file next to a 150 MB one must not be listed, so the finder reports only
+            // large files. The entry is matched by its "| path" ending, whatever size text it has.
+            string big = MakeFile(Path.Combine(Home, "Downloads", "backup.iso"), 150L * 1024 * 1024);
+            string small = MakeFile(Path.Combine(Home, "Downloads", "notes.txt"), 1024);
+            try
+            {
+                using (var form = new MainForm())
+                {
+                    List<string> items = ScanLargeFiles(form);
+                    Assert.Contains("150.0 MB | " + big, items);
+                    Assert.DoesNotContain(items, i => i.EndsWith("| " + small));
+                }
+            }
+            finally
+            {
+                File.Delete(big);
+                File.Delete(small);
+            }
+        }
+
+        [Fact]
+        public void ScanNowShowsSizesWithOneDecimal()
+        {
+            // 150 * 1024 * 1024 bytes plus 512 * 1024 bytes is exactly 150.5 MB, which must be
+            // listed as "150.5 MB", so the size keeps its decimal instead of a whole MB.
+            string big = MakeFile(Path.Combine(Home, "Downloads", "archive.zip"), 150L * 1024 * 1024 + 512 * 1024);
+            try
+            {
+                using (var form = new MainForm())
+                    Assert.Contains("150.5 MB | " + big, ScanLargeFiles(form));
+            }
+            finally { File.Delete(big); }
         }
 
         [Fact]
@@ -89,6 +122,9 @@
                 Assert.Contains(All(form), c => c.Text.Contains(expected));
                 Call(form, "ShowSupport");
                 Assert.Contains(All(form), c => c.Text.Contains("Email: support@vendor.example"));
+                // Coming back from support must show the admin line again.
+                Call(form, "ShowSettings");
+                Assert.Contains(All(form), c => c.Text.Contains(expected));
             }
         }
 
@@ -123,13 +159,28 @@
             // Log is a private static method on Program, so it can only be reached through
             // reflection.
             MethodInfo log = typeof(MainForm).Assembly.GetType("SystemOptimizerV8.Program").GetMethod("Log", BindingFlags.NonPublic | BindingFlags.Static);
-            log.Invoke(null, new object[] { new InvalidOperationException("first failure") });
-            log.Invoke(null, new object[] { new InvalidOperationException("second failure") });
-            // Both messages must be in the same file, which shows that Log appends to it rather
-            // than replacing it.
+            // Each message carries a fresh Guid, so a log left by an earlier run cannot satisfy
+            // the checks below.
+            string first = "first failure " + Guid.NewGuid();
+            string second = "second failure " + Guid.NewGuid();
+            log.Invoke(null, new object[] { new InvalidOperationException(first) });
+            log.Invoke(null, new object[] { new InvalidOperationException(second) });
+            // Both messages must be in the same file, in the order they were logged, which shows
+            // that Log appends to it rather than replacing it.
             string text = File.ReadAllText(Path.Combine(desktop, "SystemOptimizer_CrashLog.txt"));
-            Assert.Contains("first failure", text);
-            Assert.Contains("second failure", text);
+            Assert.Contains(first, text);
+            Assert.Contains(second, text);
+            Assert.True(text.IndexOf(second, StringComparison.Ordinal) > text.IndexOf(first, StringComparison.Ordinal));
+        }
+
+        // Opens the Large File Finder, presses Scan Now and returns the list entries as text.
+        List<string> ScanLargeFiles(MainForm form)
+        {
+            Call(form, "ShowFeature", "Large File Finder");
+            // OnClick is protected on Button, and Call finds it because it searches non-public
+            // instance methods.
+            Call(All(form).OfType<Button>().Single(b => b.Text == "Scan Now"), "OnClick", EventArgs.Empty);
+            return All(form).OfType<ListBox>().Single().Items.Cast<object>().Select(i => i.ToString()).ToList();
         }
     }
 }
